When a test goes wrong in this game harness, the failure says almost nothing. Asking for a scene object that isn't there, or one without a text label, ends in a bare null-reference error that names neither the object nor what the game was doing. Asking for the current player when the server has no record of this device gives only "Sequence contains no matching element". These failures should say what was looked for, which typed commands and restarts had run, and what the game last printed. The game's own output is captured and is otherwise lost when the test ends.

The harness sends the game's console output to a private `StringWriter`. It runs typed commands through `Host.Run` and lets tests reach scene objects by name through the indexer and the `Text`, `Active` and `X` helpers. All of those helpers go through `this[name] => Host.Find(name)`. If a name is misspelled, or the scene never loaded, `Host.Find` probably returns null. The next member access then throws a `NullReferenceException` that carries no name at all. `Text` has a second blind spot: `GetComponent<Text>()` on an object without a label gives null, and `.text` fails the same anonymous way. The `Me` property uses `First` over the server's players. When registration never reached the server, the only message is LINQ's "Sequence contains no matching element", with no device id and no list of the players the server does know.

There is a second gap. The harness keeps no record of what it asked the game to do. `Run` returns only the text printed since it started. `Log` holds everything printed, but it is only a property tests may read. Once `Dispose` restores the real console, everything the game printed is gone. Tests such as the registration flow chain several `Run` calls and a `Restart`, and a failure three steps later cannot show which of them ran.

I want one private transcript of the commands, kept in a `List<string>` next to the output writer. `Run` adds each line just before handing it to `Host.Run`. `Restart` adds a marker just before `Host.Start()`. The first marker reads "(start)", because the constructor is the first caller; later ones read "(restart)". The transcript spans restarts on purpose, because a restart in the middle of a test is often where the game's state changed.

A single private helper, `Failure`, builds an `InvalidOperationException`. Its message is a one-line description, then the commands run in order, then the tail of the captured output. I cut the output at its last 2000 characters and prefix it with "..." when cut, because the full log of a long match would bury the message. The indexer throws this failure when `Host.Find` gives null. `Text` throws it when the object has no `Text` component. `Me` uses `FirstOrDefault` and throws it when nothing matches, naming the device id it looked for and the device ids the server holds, or "none".

I considered a different approach: echo each command into `output` so that the log itself becomes the transcript. I rejected it. `Run` returns a slice of that same writer, and tests compare and search what it returns. Tests also search `Log` for text, for example that it contains no `NullReferenceException`. Echoed commands would change both. A separate list leaves `Run`'s result and `Log` exactly as they are. I also left `Host.Run` unwrapped, because an exception the game throws already names its own cause, and rewrapping it would change the exception tests see.

The visible behaviour changes only on paths that fail today. A missing object or missing `Text` component now raises `InvalidOperationException` instead of `NullReferenceException`. `Me` still raises `InvalidOperationException` on a miss, only with a useful message. Successful lookups return the same objects and values as before. A harness built with `server: false` still fails on `Server.Data` inside `Me` as it does now. That is a separate misuse, and I leave it alone.

Two examples. Suppose `game.Text("Menu.txtCountrytext[0]")` is called while the menu is not loaded. Today it ends in "Object reference not set to an instance of an object." With the change it reads "No object 'Menu.txtCountrytext[0]' in the loaded scenes.", followed by "Commands run:" with "(start)" and, for instance, "wait 0.5", then the last output. Now suppose `game.Me` is read after a registration that never reached the server, while the server holds only "Cid". Today the message is "Sequence contains no matching element". With the change it names the expected device id and lists "Cid".

A test should pin down three things. A bogus name passed to `game.Text` throws `InvalidOperationException` whose message contains that name and the commands run before it. `game.Me` on a fresh server names the device id. `Run`'s returned text is unchanged by the transcript.

@@ -27,6 +27,8 @@
     public readonly string Data = Directory.CreateTempSubdirectory("game").FullName;
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    // The typed commands run so far, with starts and restarts marked, for failure messages.
+    readonly List<string> commands = new List<string>();
 
     public Game(bool server = true, string facebook = null)
     {
@@ -67,6 +69,7 @@
         {
             field.SetValue(null, Copy(value));
         }
+        commands.Add(commands.Count == 0 ? "(start)" : "(restart)");
         Host.Start();
     }
 
@@ -76,14 +79,26 @@
         int from = output.GetStringBuilder().Length;
         foreach (var line in lines)
         {
+            commands.Add(line);
             Host.Run(line);
         }
         return output.ToString().Substring(from);
     }
 
     public string Log => output.ToString();
-    public GameObject this[string name] => Host.Find(name);
-    public string Text(string name) => this[name].GetComponent<Text>().text;
+
+    /// <summary>A failure that tells what the game was asked to do and what it last printed.</summary>
+    Exception Failure(string what)
+    {
+        const int tail = 2000;
+        string log = output.ToString();
+        return new InvalidOperationException(what
+            + "\nCommands run:\n  " + (commands.Count == 0 ? "none" : string.Join("\n  ", commands))
+            + "\nLast output:\n" + (log.Length > tail ? "..." + log.Substring(log.Length - tail) : log));
+    }
+
+    public GameObject this[string name] => Host.Find(name) ?? throw Failure("No object '" + name + "' in the loaded scenes.");
+    public string Text(string name) => (this[name].GetComponent<Text>() ?? throw Failure("Object '" + name + "' has no Text component.")).text;
     public bool Active(string name) => this[name].activeInHierarchy;
     public float X(string name) => this[name].transform.position.x;
 
@@ -111,7 +126,17 @@
         return player;
     }
 
-    public JsonNode Me => Server.Data["players"].AsArray().First(p => (string)p["device_id"] == SystemInfo.deviceUniqueIdentifier);
+    public JsonNode Me
+    {
+        get
+        {
+            string id = SystemInfo.deviceUniqueIdentifier;
+            var players = Server.Data["players"].AsArray();
+            return players.FirstOrDefault(p => (string)p["device_id"] == id)
+                ?? throw Failure("The server has no player with device_id '" + id + "'; it knows "
+                    + (players.Count == 0 ? "none" : string.Join(", ", players.Select(p => (string)p["device_id"]))) + ".");
+        }
+    }
 
     /// <summary>Registers through the registration canvas, then starts again in the menu.</summary>
     public void Register(string name = "Ann", int rights = 1)
